The recorder tests repeat plumbing that hides what each one checks. Two tests spell out the same reflection binding flags. The audio test writes the same private field lookup twice, and the record-event test repeats the same raise-then-compare pair three times. The language key test mixes file paths, a regex and XAML parsing with its two assertions. Tidy this so that each test mostly shows its own inputs and expected values, and so that a change in how the tests reach private members or language files is made once. Every existing case, check and expected value must stay exactly as strict.

These tests check the right things, but several bodies are mostly about how to get at the things checked. The language key test is the clearest case: it reads LangProvider.cs, runs a regex over it, declares the XAML namespace, loads a dictionary and collects attribute values, and only then reaches NotEmpty and Empty. Someone who wants to know what the test promises has to get through nine lines of extraction first.

The audio source test has a smaller version of the same problem. It builds BindingFlags.Instance | BindingFlags.NonPublic into a local, then writes out typeof(Luping).GetField(...).GetValue(luping) with a cast, once for isVoice and once for isMai. The start-delay test writes the same flag combination again to reach Dowork. If private access ever needs different flags, two unrelated tests need the same correction, and nothing connects them.

The record event test raises a code and compares Luping.taskrecordnum three times over. Only the code, the expected number and the trailing comment differ between the pairs. A small instance method, RaiseRecord, can hold the pair. It has to be an instance method because the tests pass this as the sender, and I want the sender to stay the same. Named arguments at the call sites keep the two small integers from being confused, since code: 1, expected: 2 reads plainly where a bare 1, 2 does not.

I considered turning the record test into a theory, as the audio test already is, but that would change what it covers. At present one loaded instance receives 1, then 2, then 3 in that order, and taskrecordnum is static, so the sequence is part of the scenario the test name describes. Separate theory cases would each load their own instance and lose the pause, continue, stop progression. Keeping one test with three calls removes the repetition without touching that.

For the language test I split the extraction by source. ProviderKeys returns the distinct keys that LangProvider.cs reads, and DictionaryKeys takes the language and returns the x:Key values of the root's direct children. Both start from the Lang folder, so LangDir names it once, built from Src. It has to sit after Src in the class, because static field initialisers run in textual order and Path.Combine would otherwise be handed a null. The regex pattern, the namespace and the choice of direct children all carry over as they are.

The return types deserve a little care. The test currently works on a list of used keys and a hash set of dictionary keys, so I keep exactly those, which means naming List and HashSet in signatures and importing System.Collections.Generic. Returning lazy sequences would avoid settling on concrete types, but the used keys are consumed twice, by NotEmpty and then by Empty, and a lazy query would repeat the Select and Distinct work. The test still holds its results in used and keys, so the assertions after them need no rewording.

For the private fields, a generic PrivateField method takes the instance and the field name and casts the boxed value to the requested type. With bool it unboxes exactly as the present cast does, so a field of another type still fails with an invalid cast. A misspelt or renamed field still gives a null from GetField and a NullReferenceException. I am not softening that into a default value, because a missing field must not look like a false flag.

Dowork is bound in just one place, so a method-binding helper of its own would only move a line elsewhere. That line can share the PrivateInstance constant and otherwise stay put, next to the comment explaining why CreateDelegate is used. The rest of that test depends on its timing and the order of its writes to taskrecordnum, so the delegate has to come from the same method on the same instance, and nothing else there should move.

Taking the audio test with code 1, voice false and mic true: today it raises the event, then looks up isVoice and expects false, then isMai and expects true. Through PrivateField it raises the same event and makes the same two comparisons in the same order. With code 2 both comparisons still expect true. The comment that spells out the three codes stays, minus its remark about reflection, which now belongs on the method that does the reflecting.

For the record test, raising code 1 today must leave taskrecordnum at 2, and RaiseRecord(code: 1, expected: 2) demands the same. Codes 2 and 3 must still give 3 and 4. If a handler left 2 in place after code 2, the failure would still show expected 3 and actual 2. For the language test with "en", the paths still lead to LangProvider.cs in the Lang folder and en.xaml in its Langxaml folder, and any key missing from the dictionary still makes Empty fail with that key in the message.

No new case is needed, since the tests are themselves the subject and their coverage should not move. What matters is that each assertion survives with its expected value. That includes NotEmpty on the used keys, which guards against a regex that silently matches nothing. It stays in the test itself, beside the check it protects, because tucked inside ProviderKeys it would be easy to overlook.

@@ -6,6 +6,7 @@
  * earlier test left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,24 +31,56 @@
 
         private static readonly string Src = Path.Combine(Path.GetDirectoryName(Here()), "..", "..", "VideoShow2");
 
+        private static readonly string LangDir = Path.Combine(Src, "Lang");
+
+        /// <summary>
+        /// Collects each distinct key that LangProvider.cs reads, by matching the literal text
+        /// langRes["..."].
+        /// </summary>
+        private static List<string> ProviderKeys() =>
+            Regex.Matches(File.ReadAllText(Path.Combine(LangDir, "LangProvider.cs")), "langRes\\[\"([^\"]+)\"\\]")
+                .Select(m => m.Groups[1].Value).Distinct().ToList();
+
+        /// <summary>
+        /// Reads the keys of one language dictionary: the x:Key attributes of the XAML root's
+        /// direct child elements.
+        /// </summary>
+        private static HashSet<string> DictionaryKeys(string lang)
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            return XDocument.Load(Path.Combine(LangDir, "Langxaml", lang + ".xaml")).Root.Elements()
+                .Select(e => (string)e.Attribute(x + "Key")).ToHashSet();
+        }
+
         [Theory]
         [InlineData("zh-CN")]
         [InlineData("en")]
         public void LangProviderKeys_AreInDictionary(string lang)
         {
-            // Collects each distinct key that LangProvider.cs reads, by matching the literal text
-            // langRes["..."].
-            var used = Regex.Matches(File.ReadAllText(Path.Combine(Src, "Lang", "LangProvider.cs")), "langRes\\[\"([^\"]+)\"\\]")
-                .Select(m => m.Groups[1].Value).Distinct().ToList();
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // The dictionary keys are the x:Key attributes of the XAML root's direct child
-            // elements.
-            var keys = XDocument.Load(Path.Combine(Src, "Lang", "Langxaml", lang + ".xaml")).Root.Elements()
-                .Select(e => (string)e.Attribute(x + "Key")).ToHashSet();
+            var used = ProviderKeys();
+            var keys = DictionaryKeys(lang);
             // NotEmpty guards against the regex matching nothing, which would let the next check
             // pass with no keys checked.
             Assert.NotEmpty(used);
             Assert.Empty(used.Where(k => !keys.Contains(k)));
+        }
+
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads one of Luping's private instance fields by reflection.
+        /// </summary>
+        private static T PrivateField<T>(Luping luping, string name) =>
+            (T)typeof(Luping).GetField(name, PrivateInstance).GetValue(luping);
+
+        /// <summary>
+        /// Raises the global record event with the given code and checks the value it leaves in
+        /// Luping.taskrecordnum.
+        /// </summary>
+        private void RaiseRecord(int code, int expected)
+        {
+            GlobalEvents.RaiseGlobalEvent_Record(this, code);
+            Assert.Equal(expected, Luping.taskrecordnum);
         }
 
         // Luping's constructor reads Application.Current (WPF), so its handlers are reached on an uninitialised instance.
@@ -62,12 +95,9 @@
         public void RecordBarCodes_SetDoworkTask_PauseContinueStop()
         {
             var luping = LoadedLuping();
-            GlobalEvents.RaiseGlobalEvent_Record(this, 1);
-            Assert.Equal(2, Luping.taskrecordnum);   // PauseRecord
-            GlobalEvents.RaiseGlobalEvent_Record(this, 2);
-            Assert.Equal(3, Luping.taskrecordnum);   // ContinueRecord
-            GlobalEvents.RaiseGlobalEvent_Record(this, 3);
-            Assert.Equal(4, Luping.taskrecordnum);   // FinishRecord
+            RaiseRecord(code: 1, expected: 2);   // PauseRecord
+            RaiseRecord(code: 2, expected: 3);   // ContinueRecord
+            RaiseRecord(code: 3, expected: 4);   // FinishRecord
         }
 
         [Fact]
@@ -77,7 +107,7 @@
             Luping.taskrecordnum = 0;   // as Inits leaves it
             // Dowork is private. CreateDelegate binds it to this instance so that Task.Run can run
             // it.
-            var dowork = typeof(Luping).GetMethod("Dowork", BindingFlags.Instance | BindingFlags.NonPublic).CreateDelegate<Action>(luping);
+            var dowork = typeof(Luping).GetMethod("Dowork", PrivateInstance).CreateDelegate<Action>(luping);
             var worker = Task.Run(dowork);
             // The 10 ms pause places the start request inside the worker's first delay, which is
             // the case this test covers.
@@ -98,11 +128,9 @@
         {
             var luping = LoadedLuping();
             GlobalEvents.RaiseGlobalEvent_UpdateRecord(this, code);
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // The private fields are read by reflection. Code 0 must set only isVoice, 1 only
-            // isMai, and 2 both.
-            Assert.Equal(voice, (bool)typeof(Luping).GetField("isVoice", flags).GetValue(luping));
-            Assert.Equal(mic, (bool)typeof(Luping).GetField("isMai", flags).GetValue(luping));
+            // Code 0 must set only isVoice, 1 only isMai, and 2 both.
+            Assert.Equal(voice, PrivateField<bool>(luping, "isVoice"));
+            Assert.Equal(mic, PrivateField<bool>(luping, "isMai"));
         }
     }
 }
